In the generic level-up popup, a label supplied after the level info is silently lost: the title keeps showing only the level. The title should show the latest label whichever of the two arrives first, so callers don't lose text because of call order.

SetData composes the title once, from the level and whatever _label holds at that moment. The string overload of WithData only stores the label and returns the popup. Nothing goes back to _titleText afterwards, so a label that arrives after the info sits in the field and never reaches the screen. The comment in SetData admits the ordering rule, but a caller who breaks it gets no sign that anything went wrong. With level 12 and the label "Bonus" given first, the title is "LEVEL UP 12" with "Bonus" on a second line. With the info first and the label second, it stays "LEVEL UP 12".

I want the title composed in one place that both paths can reach. SetData remembers the level part and composes the title; WithData stores the label and composes it again if the level part is known. Throwing on a late label would only make the ordering rule louder, and the popup has everything it needs to honour the call. Keeping the whole info object and running SetData again would also work, but it would rewrite the coins line for a change that concerns only the title, so I keep just the formatted level text.

The case to protect is the documented chain, WithData(label).WithData(info). When the label comes first there is no level yet, so the title must not be touched; otherwise it would briefly hold a blank first line above the label. A null level text marks that state. After the info is set, a second label replaces the first, and a null or empty one brings the title back to "LEVEL UP 12" with no trailing line break. Both orders now end with the same two-line title for level 12 and "Bonus".

A test should pin both orders, a replaced label, a cleared label, and that a label alone leaves the title as it was. The signature and return value of WithData stay the same, and so does the coins line. The code that shows the popup checks its type to pick a number for the user info update, and that is unaffected. The comment saying the label must come first becomes false, so it has to go, and the summary on WithData should state the new behaviour.

@@ -20,6 +20,8 @@
     public class GenericLevelUpPopup : LevelUpPopupBase
     {
         private string _label;
+        // Level part of the title; null until the info is set.
+        private string _levelTitle;
 
         protected MultilineTextSceneObject _titleText;
         protected SceneObject _setTxt;
@@ -71,24 +73,31 @@
 
         protected override void SetData(LevelUpPopupInfo info)
         {
-            var titleTxt = string.Format("LEVEL UP {0}", info.Level);
-            // The label comes from WithData(string), which must be called before the info is set:
-            // level 12 with label "Bonus" gives "LEVEL UP 12" with "Bonus" on a second line.
-            if (string.IsNullOrEmpty(_label))
-                _titleText.Text = titleTxt;
-            else
-                _titleText.Text = titleTxt + "\r\n" + _label;
+            _levelTitle = string.Format("LEVEL UP {0}", info.Level);
+            UpdateTitle();
 
             _line2.Text = info.CoinsGift.ToCommaSeparatedString() + AppResources.Popups_line_Coins;
         }
 
+        // Level 12 with label "Bonus" gives "LEVEL UP 12" with "Bonus" on a second line.
+        private void UpdateTitle()
+        {
+            if (string.IsNullOrEmpty(_label))
+                _titleText.Text = _levelTitle;
+            else
+                _titleText.Text = _levelTitle + "\r\n" + _label;
+        }
+
         /// <summary>
         /// Returns the popup so the info can be chained after it, as in
-        /// WithData(label).WithData(info).
+        /// WithData(label).WithData(info). A label given after the info updates the title at once.
         /// </summary>
         public GenericLevelUpPopup WithData(string label)
         {
             _label = label;
+            // Without the info there is no level to show yet; SetData writes the title later.
+            if (_levelTitle != null)
+                UpdateTitle();
             return this;
         }
 
